Development builds always start in the fixed default language and against the development endpoint. The only way to try the device's language or the production endpoint is to make the whole build a release one, which also changes the save version. Let a development build opt in to each of these separately, off by default, without letting faked progress reach the live ranking. Release builds must behave as before.

At present init does its work only under if(release). That branch is all or nothing: it sets SAVE_VERSION to "9999" along with everything else a release needs, and a build with release off falls straight through. ApiUrl then stays at DEVELOPMENT_API_URL, and language stays at whatever its field starts with. To see the game in the device's language, or to check a server response from the production endpoint, a developer has to turn release on and thereby leave the development save version behind.

What I want is for a development build to borrow one release setting at a time. Two booleans, debugDeviceLanguage and debugProductionApi, fit the way this class already exposes its switches. One could instead edit the initial value of ApiUrl by hand, but that misstates what the field starts as, and no similar fixed value stands in for following the device. Moving these settings out of the release branch behind combined conditions would also work, but it would mix two kinds of build in lines that currently read simply. A separate block under if(!release) leaves the release path untouched.

The production endpoint needs some care. RankingController sends scores to ApiUrl + "ranking/send", so a development build with debugMax on could post a score to the live board that nobody earned. I therefore honour debugProductionApi only when debugMax, debugBoatComp and debugFishComp are all off and debugFishIndex is FISH_INDEX.NONE. Otherwise ApiUrl stays on the development endpoint. That fallback is silent, so the comment on the switch has to state it. The check runs when init runs; a debug switch flipped later in the session does not move ApiUrl back. Since init only ever moves settings towards the release values here, calling it again after clearing a switch does not restore the earlier value either. I accept that for switches meant to be set in the source.

Take a development build with debugProductionApi true and nothing faked. Under the present lines no such choice exists and ApiUrl is DEVELOPMENT_API_URL; under the new ones it becomes PRODUCTION_API_URL, while the "9999" assignment is still skipped. Add debugMax and ApiUrl is DEVELOPMENT_API_URL again. With debugDeviceLanguage true on a device set to Japanese, language becomes SystemLanguage.Japanese instead of keeping its starting value. I leave targetLanguage and LanguageIndex alone, because whatever picks the supported language probably derives them from language elsewhere; that still has to be checked on a device.

Both switches start false, so a development build that sets neither gets exactly what it gets today. The summary on ApiUrl and the header comment both speak only of release, so they need to mention the development case as well. A test should turn release off, set the switches and call init, then pin down the language, the endpoint with and without each faking switch, and an unchanged SAVE_VERSION. It should also confirm that with release on the two new switches make no difference.

@@ -1,7 +1,7 @@
 /*
  * Static settings shared across the game: bundle identifier, API endpoints, ranking constants,
  * save version, language and debug switches. The static constructor calls init, which applies
- * release overrides before any member is first read.
+ * release or development overrides before any member is first read.
  */
 using UnityEngine;
 using System;
@@ -75,9 +75,21 @@
 	public static Vector3 screen = new Vector3(480.0f, 800.0f, 0.0f);
 	
 	/// <summary>
-	/// Starts at the development endpoint; init switches it to production in release builds.
+	/// Starts at the development endpoint; init switches it to production in release builds,
+	/// and in development builds that ask for it with debugProductionApi.
 	/// </summary>
 	public static String ApiUrl = DEVELOPMENT_API_URL;
+
+	/// <summary>
+	/// Development builds only: follow the device's system language, as release builds do.
+	/// </summary>
+	public static bool	debugDeviceLanguage = false;
+
+	/// <summary>
+	/// Development builds only: use the production endpoint. Ignored while a debug switch
+	/// fakes progress or forces a fish, so that such scores stay out of the live ranking.
+	/// </summary>
+	public static bool	debugProductionApi = false;
 
 	static Property()
 	{
@@ -94,6 +106,22 @@
 
 	public static void init()
 	{
+		if(!release)
+		{
+			// Development builds take over single release settings and keep their save version.
+			if(debugDeviceLanguage)
+			{
+				language = Application.systemLanguage;
+			}
+
+			bool faked = debugMax || debugBoatComp || debugFishComp
+				|| debugFishIndex != FISH_INDEX.NONE;
+			if(debugProductionApi && !faked)
+			{
+				ApiUrl = PRODUCTION_API_URL;
+			}
+		}
+
 		if(release)
 		{
 			SAVE_VERSION		= "9999";
